Controls, labels, bar items and columns can be bound to the user name formatting, but nothing can take that formatting off again. A screen that wants to switch back to raw principal names has to rebuild its formats, editors and tooltips by hand. Binding the same label or bar item twice is also wrong today: the value is formatted twice, so the second pass no longer starts from the principal name. Every kind of target that can be bound should be releasable and return to its earlier state, and repeated binding should act like a single one.

The class has five ways to attach itself to something, for text editors, bar items, labels, grid columns and tree list columns, and none to detach. For the format based targets, a caller could in principle reset the settings, but only after recording them beforehand. For labels and bar items it is not possible at all, because the handler added to binding.Format is an anonymous lambda and nobody holds a reference with which to remove it.

The same lambda causes the second problem. Every call to TryBindToBinding with a non-null binding adds another handler, as the comment there admits. BindingFormat probably writes the incoming value into the tooltip and then replaces it with the user name, so the second handler in the chain starts from a value that has already been translated.

Take a label whose Text is bound to the value DOMAIN\user1, which resolves to User One. With one call, the label shows User One and the tooltip probably holds DOMAIN\user1. With two calls under the present lines, the second handler is given User One, so the tooltip loses the principal name and the lookup is asked about something that is not one. What the text then becomes depends on how the lookup treats an unknown name, and may well be blank. Under the new lines, the second call finds the binding already registered and adds nothing, so the result is the same as after one call.

Both problems need the same thing: a memory of what has been bound and what was there before. I keep that in the class, in three ConditionalWeakTable fields. One maps a FormatInfo to a copy of its original settings, one maps a Binding to the action that undoes it, and one maps a grid column to the editor that was cloned for it.

An ordinary dictionary would be simpler to read but would keep every bound control alive for as long as the table lives, which for forms that open and close is a leak. The weak table lets the entry go with its key, even though the undo action itself refers back to the binding and the control. It also compares keys by reference, which is what I want for FormatInfo objects that might otherwise look equal.

The tables are static on purpose. The provider carries no settings of its own, so it is natural for one piece of code to create an instance to bind and another piece to create a second instance later. With per-instance tables, two instances binding the same label would still stack handlers, and the second could not release what the first had bound. With static tables, any instance recognises the target.

For formats, I copy the whole FormatInfo with Assign before changing it and use Assign again to put it back. Setting FormatType, FormatString and Format one by one on the way back would make the outcome depend on how those setters influence each other, and the present methods already set them in different orders. RememberFormat only stores a copy when there is none yet, so a second bind cannot overwrite the original with the already bound state. A text editor whose DisplayFormat has FormatType.None therefore goes to Custom on binding, stays Custom on a second binding, and returns to None on release.

Text editors keep their own two assignments in BindToTextEdit. BindToFormatInfo also clears the format string, and BindToTextEdit does not do that today. Routing one through the other would be tidier but would change a visible property for no reason connected to this work, so I only add the remembering step in front.

Grid columns need more than formats. When a column has no editor, BindToColumn gives it a clone and registers that clone with the grid. Restoring only the clone's formats would leave an extra editor on the column and in the grid's repository. So a column that started with ColumnEdit null should end with ColumnEdit null: release clears it, removes the clone from RepositoryItems and disposes it. If somebody has since assigned another editor, the clone is no longer the column's editor; in that case I leave the assignment alone and only restore formats that were remembered for the current editor.

The clone is recorded with a Remove followed by an Add, because Add on the weak table throws when the key exists. That can happen if a caller sets ColumnEdit to null after binding and then binds again, which creates a second clone. Release reaches the repository through column.View.GridControl just as binding does, so a column with a cloned editor has to be released while it still belongs to its view.

An editor that two columns already share is a case to be clear about. Binding changes that one object for both columns, and the first release restores it for both. Because the saved copy belongs to the FormatInfo and not to the column, the second column's release finds nothing left for the editor and does no harm. Had I stored copies per column, the second column would have recorded the bound state as its original and written it back. Counting users of an editor seems more machinery than this deserves.

For labels and bar items, the tooltip is part of the state. If there was none, the present code creates one, and release sets it back to null. If there was one, its body gets overwritten, so I keep a clone taken before the first formatting and assign that on release. The live tooltip object stays the control's own while bound. After the undo action runs I call ReadValue, so that the raw value appears at once instead of at the next change of the data source.

Releasing something that was never bound does nothing, and a null argument throws ArgumentNullException as in the binding methods. If a caller replaces the data binding on a label, the new Binding object is unknown to the table and gets its own handler when bound; releasing before replacing is the way to recover the first tooltip. The new methods return the provider too, so calls can still be chained.

Tests should pin down that binding a label twice gives the same text and tooltip as once, also through two provider instances, and that release brings back the raw text and the earlier tooltip, both for null and for an existing one. For columns they should compare all three FormatInfo properties before binding and after release, with a column that has its own editor and one that does not, and check that the grid's repository count returns to its starting value. A bind, release, bind sequence is worth having, since it shows that the entries really are cleared.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using Security;
 	using DevExpress.Utils;
@@ -15,6 +16,12 @@
 	/// </summary>
     public sealed class UserFormatProvider : IFormatProvider, ICustomFormatter
     {
+		// What was bound and how to undo it. Shared by all instances, so that any of them recognises
+		// a bound target; weak, so that bound controls are not kept alive.
+		private static readonly ConditionalWeakTable<FormatInfo, FormatInfo> savedFormats = new ConditionalWeakTable<FormatInfo, FormatInfo>();
+		private static readonly ConditionalWeakTable<Binding, Action> undoActions = new ConditionalWeakTable<Binding, Action>();
+		private static readonly ConditionalWeakTable<GridColumn, DevExpress.XtraEditors.Repository.RepositoryItem> clonedEditors = new ConditionalWeakTable<GridColumn, DevExpress.XtraEditors.Repository.RepositoryItem>();
+
 		/// <summary>
 		/// Returns the current instance if <paramref name="formatType"/> is asking for <see cref="ICustomFormatter"/> implementers.
 		/// </summary>
@@ -46,12 +53,27 @@
 
 			// Only the display format is replaced; the edit format keeps showing the raw principal
 			// name.
+			RememberFormat(editControl.Properties.DisplayFormat);
 			editControl.Properties.DisplayFormat.FormatType = FormatType.Custom;
 			editControl.Properties.DisplayFormat.Format = this;
 			return this;
 		}
 
 		/// <summary>
+		/// Gives the specified <see cref="TextEdit" /> back the display format it had before it was bound.
+		/// </summary>
+		public UserFormatProvider UnbindFromTextEdit(TextEdit editControl)
+		{
+			if (editControl == null)
+			{
+				throw new ArgumentNullException("editControl");
+			}
+
+			RestoreFormat(editControl.Properties.DisplayFormat);
+			return this;
+		}
+
+		/// <summary>
 		/// Binds the current instance to tooltip on hover of the given <paramref name="barItem"/>;
 		/// if <paramref name="barItem" /> is data bound with its caption, then also to its caption text.
 		/// </summary>
@@ -68,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Gives the specified <paramref name="barItem"/> back its unformatted caption and its earlier tooltip.
+		/// </summary>
+		public UserFormatProvider UnbindFromBarItem(BarItem barItem)
+		{
+			if (barItem == null)
+			{
+				throw new ArgumentNullException("barItem");
+			}
+
+			TryUnbindFromBinding(barItem.DataBindings["Caption"]);
+			return this;
+		}
+
+		/// <summary>
 		/// Binds the current instance to tooltip on hover of the given <paramref name="labelControl"/>;
 		/// if <paramref name="labelControl" /> is data bound, then also to its text.
 		/// </summary>
@@ -79,6 +115,20 @@
 			}
 
 			TryBindToBinding(labelControl.DataBindings["Text"], labelControl, item => item.SuperTip, (item, tip) => item.SuperTip = tip);
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the specified <paramref name="labelControl"/> back its unformatted text and its earlier tooltip.
+		/// </summary>
+		public UserFormatProvider UnbindFromLabel(LabelControl labelControl)
+		{
+			if (labelControl == null)
+			{
+				throw new ArgumentNullException("labelControl");
+			}
+
+			TryUnbindFromBinding(labelControl.DataBindings["Text"]);
 			return this;
 		}
 
@@ -100,10 +150,40 @@
 				// repository item.
 				column.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)column.RealColumnEdit.Clone();
 				column.View.GridControl.RepositoryItems.Add(column.ColumnEdit);
+				clonedEditors.Remove(column);
+				clonedEditors.Add(column, column.ColumnEdit);
 			}
 
 			BindToFormatInfo(column.ColumnEdit.DisplayFormat);
 			BindToFormatInfo(column.ColumnEdit.EditFormat);
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the specified grid column back the formats and the editor it had before it was bound.
+		/// </summary>
+		public UserFormatProvider UnbindFromColumn(GridColumn column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+
+			RestoreFormat(column.DisplayFormat);
+			DevExpress.XtraEditors.Repository.RepositoryItem clone;
+			if (clonedEditors.TryGetValue(column, out clone) && column.ColumnEdit == clone)
+			{
+				// The column had no editor of its own before it was bound.
+				column.ColumnEdit = null;
+				column.View.GridControl.RepositoryItems.Remove(clone);
+				clone.Dispose();
+			}
+			else if (column.ColumnEdit != null)
+			{
+				RestoreFormat(column.ColumnEdit.DisplayFormat);
+				RestoreFormat(column.ColumnEdit.EditFormat);
+			}
+			clonedEditors.Remove(column);
 			return this;
 		}
 
@@ -128,8 +208,62 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gives the specified tree list column back the formats it had before it was bound.
+		/// </summary>
+		public UserFormatProvider UnbindFromColumn(TreeListColumn column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+
+			RestoreFormat(column.Format);
+			if (column.ColumnEdit != null)
+			{
+				RestoreFormat(column.ColumnEdit.DisplayFormat);
+				RestoreFormat(column.ColumnEdit.EditFormat);
+			}
+			return this;
+		}
+
+		private static void RememberFormat(FormatInfo formatInfo)
+		{
+			FormatInfo saved;
+			// Only the first call saves; later ones would save the bound state.
+			if (!savedFormats.TryGetValue(formatInfo, out saved))
+			{
+				saved = new FormatInfo();
+				saved.Assign(formatInfo);
+				savedFormats.Add(formatInfo, saved);
+			}
+		}
+
+		private static void RestoreFormat(FormatInfo formatInfo)
+		{
+			FormatInfo saved;
+			if (savedFormats.TryGetValue(formatInfo, out saved))
+			{
+				formatInfo.Assign(saved);
+				savedFormats.Remove(formatInfo);
+			}
+		}
+
+		private static void TryUnbindFromBinding(Binding binding)
+		{
+			Action undo;
+			if (binding != null && undoActions.TryGetValue(binding, out undo))
+			{
+				undo();
+				undoActions.Remove(binding);
+				// Rereads the value so the unformatted text is shown immediately.
+				binding.ReadValue();
+			}
+		}
+
 		private void BindToFormatInfo(FormatInfo formatInfo)
 		{
+			RememberFormat(formatInfo);
 			// The format string is cleared because this formatter ignores it.
 			formatInfo.FormatString = null;
 			formatInfo.Format = this;
@@ -140,9 +274,21 @@
 		{
 			if (binding != null)
 			{
-				// The handler stays attached for the life of the binding; each call adds another
-				// handler.
-				binding.Format += (sender, args) => BindingFormat(args, control, getTip);
+				// The handler stays attached until the binding is unbound; a second one would receive
+				// the user name instead of the principal name, so only the first call adds it.
+				Action undo;
+				if (!undoActions.TryGetValue(binding, out undo))
+				{
+					ConvertEventHandler handler = (sender, args) => BindingFormat(args, control, getTip);
+					SuperToolTip currentTip = getTip(control);
+					SuperToolTip originalTip = (currentTip == null) ? null : (SuperToolTip)currentTip.Clone();
+					binding.Format += handler;
+					undoActions.Add(binding, () =>
+					{
+						binding.Format -= handler;
+						setTip(control, originalTip);
+					});
+				}
 				if (getTip(control) == null)
 				{
 					setTip(control, new SuperToolTip());
